A unit test action reports success whenever the test program exits with code zero, or whenever IgnoreFailure is set. It never looks at how many tests actually ran. A wrong filter, a missing test assembly or a runner that skips everything can produce a run with nothing executed, and the build goes green anyway. I want an opt-in setting that fails the action when the parsed results show that no test was executed. Existing configured actions must behave exactly as they do today. The results must still be published in every case.

Today InterpretResult does two things. It asks the subclass hook InterpretUnitTestResults for a parsed FBUnitTestRun and hands it straight to PublishResults. Then it decides success only from resultCode and IgnoreFailure: a nonzero code without IgnoreFailure returns false, and everything else returns true. The parsed run is used only for metrics. Its counts never affect the outcome, so a run with zero executed tests is treated the same as a full, clean pass.

That is the gap. The counts are already at hand: TotalPassed and TotalFailed are sent as metrics a few lines further down in the same class. The action simply throws away the one piece of information that would reveal an empty run. xUnitAction overrides InterpretUnitTestResults, so at least one concrete action probably returns a real run for this check to act on.

I want a new boolean option, FailIfNoTestsRun, stored next to IgnoreFailure under its own property key. Users set it by name in the action configuration, so it gets a public property like IgnoreFailure. The getter cannot copy IgnoreFailure's hard unboxing cast. Actions saved before this option existed have no stored value, and GetProperty probably returns null for them. Casting that to bool would throw. So the getter reads the raw object and returns true only when it holds a bool that is true. A missing or odd value reads as false, which keeps old configurations exactly as they are.

InterpretResult needs the parsed run in a local variable so it can be both published and inspected. Publishing stays first and unconditional, so a failing empty run still sends its metrics, just as a failing run with a bad exit code does now. After publishing comes the new check. If FailIfNoTestsRun is set and the run shows no executed tests, the method returns false. The existing exit-code check follows unchanged.

I put the new check before the exit-code check on purpose, and I let it override IgnoreFailure. IgnoreFailure exists to tolerate runners that return a nonzero code when some tests fail. It was never meant to accept a run in which nothing happened at all. Someone who turns on the new option is asking for exactly this guard, so it applies whatever the exit code and whatever IgnoreFailure says. The alternative would fold the count into the resultCode condition. That would make the guard useless in the common case of exit code zero with an empty run, which is the case that motivates it.

What counts as "no executed tests" lives in a small private helper. A run counts as empty when TotalPassed plus TotalFailed is zero. TotalNotRun is left out deliberately: ignored or skipped tests were not executed, so a run made only of skipped tests should trip the guard. When there is no parsed run at all, the helper returns false. The base class default of InterpretUnitTestResults returns null, and failing every action without a result parser just because the option is on would be wrong. There is nothing to judge in that case, so the option has no effect. I update that hook's comment to say so, and I extend the InterpretResult summary to describe the new exception to the IgnoreFailure rule.

Here are some concrete cases. Take a run with TotalPassed 0, TotalFailed 0, TotalNotRun 3 and exit code 0. Today it returns true. With FailIfNoTestsRun set, it returns false, and its metrics are still sent first. Take exit code 1 with IgnoreFailure true and counts of 0 and 0. Today it returns true. With the option set, it now returns false. Take TotalPassed 5, TotalFailed 0 and exit code 0 with the option set. The sum is 5, the helper returns false, and the result is true as before. With the option unset, every input returns what it returns today, because the new check short-circuits on FailIfNoTestsRun before it looks at the run.

Nothing else has to change. PublishResults, the metric names and the serialized payload stay exactly as they are, so the server side sees the same data. The new property key is additive, and older stored actions read it as false.

Tests should cover the following cases. The option unset with an empty run still follows the exit code. The option set with passed and failed both zero returns false for exit codes 0 and 1, including when IgnoreFailure is true. A run with only not-run tests counts as empty. A run with a single failed test and IgnoreFailure true still returns true. A null run from the default hook never fails because of the option. A property bag with no stored value reads as false instead of throwing.

@@ -16,6 +16,7 @@
     public abstract class BaseUnitTestAction : ExecuteProgramAction
     {
         private const string Property_IgnoreFailure = "IgnoreFailure";
+        private const string Property_FailIfNoTestsRun = "FailIfNoTestsRun";
 
         public bool IgnoreFailure
         {
@@ -31,13 +32,38 @@
         }
 
         /// <summary>
+        /// When true, the action fails if the parsed test run shows that no test passed or failed,
+        /// even when the exit code is zero or IgnoreFailure is set. Actions saved before this option
+        /// existed hold no stored value and read as false.
+        /// </summary>
+        public bool FailIfNoTestsRun
+        {
+            get
+            {
+                object value = GetProperty(Property_FailIfNoTestsRun);
+                return (value is bool) && (bool) value;
+            }
+            set
+            {
+                SetProperty(Property_FailIfNoTestsRun, value);
+            }
+        }
+
+        /// <summary>
         /// Results are published even when the run fails. A nonzero exit code such as 1 with
-        /// IgnoreFailure true still returns true.
+        /// IgnoreFailure true still returns true, unless FailIfNoTestsRun is set and the parsed run
+        /// shows no executed tests, in which case the result is false whatever the exit code.
         /// </summary>
         public override bool InterpretResult(int resultCode)
         {
-            PublishResults(InterpretUnitTestResults());
+            FBUnitTestRun testRun = InterpretUnitTestResults();
+            PublishResults(testRun);
             
+            if (FailIfNoTestsRun && HasNoExecutedTests(testRun))
+            {
+                return false;
+            }
+
             if ((resultCode != 0) && (!IgnoreFailure))
             {
                 return false;
@@ -47,11 +73,27 @@
         }
         
         /// <summary>
-        /// The default yields null, which makes PublishResults send nothing.
+        /// The default yields null, which makes PublishResults send nothing and leaves the
+        /// FailIfNoTestsRun check without effect.
         /// </summary>
         protected virtual FBUnitTestRun InterpretUnitTestResults()
         {
             return null;
+        }
+
+        /// <summary>
+        /// True only when a parsed run exists and neither passed nor failed any test. Tests that
+        /// were not run do not count as executed. Without a parsed run there is nothing to judge,
+        /// so this returns false.
+        /// </summary>
+        private static bool HasNoExecutedTests(FBUnitTestRun testRun)
+        {
+            if (testRun == null)
+            {
+                return false;
+            }
+
+            return (testRun.TotalPassed + testRun.TotalFailed) == 0;
         }
 
         private void PublishResults(FBUnitTestRun testRun)
